The nicer outline always draws exactly eight tinted copies of the graphic: four diagonal and four along the axes. There is no way to choose a cheaper outline, such as the four diagonal copies the standard outline uses or just the four axis copies. There is also no way to get a rounder, smoother outline at larger distances, where the eight fixed offsets leave visible corners and gaps. The outline shape should be selectable per component, from the inspector or from code. The current eight-copy look must stay the default, so existing titles, menus and achievements render exactly as they do now.

Today ModifyMesh reads the vertex stream and scales effectDistance by the best-fit resizer into eX and eY. It then calls ApplyShadow eight times with hard-coded offset pairs: (eX, eY), (eX, -eY), (-eX, eY), (-eX, -eY), then (eX, 0), (-eX, 0), (0, eY), (0, -eY). Each call copies the current block of original vertices to the end of the list and overwrites the block with a shifted, tinted copy. The start/end bookkeeping makes the next call work on the block that was just appended. With N input vertices the stream ends with 9N vertices, and the untouched originals come last so they draw on top.

That shape is fixed in the code, so the only outline this component offers is the eight-direction one. Two needs follow from that. For small distances on a lot of text, eight copies is heavy, and four (either the diagonals or the axes) would look nearly the same for half the geometry. For larger distances, eight points on a square leave the outline looking boxy, with notches between the axis and diagonal copies. Copies spread evenly around an ellipse whose radii are the two effect distances close those notches.

I want a serialized mode on the component with four choices: diagonals only, axes only, all eight (the default), and a circle sampled a configurable number of times. The mode is an enum nested inside the class, so it shows in the inspector without adding a type to the shared namespace. There is also a serialized sample count for the circle mode. Both get public properties in the same style as the existing ones: each setter marks the graphic's vertices dirty, and the sample count setter skips the rebuild when the clamped value is unchanged, the same way effectDistance does.

Compatibility matters more than anything here. Achievement, InGameUIManagerScript and MenuManager all hold NicerOutline references and only read and write effectColor. Their look comes from serialized components already in scenes and prefabs. Those serialized objects have no data for the new fields, so Unity uses the field initialisers. The mode must therefore default to the all-eight option, and that option must produce the exact same offsets in the exact same order as today, so the vertex stream is identical.

To guarantee that, I keep a static table of eight unit multipliers in the current order: (1,1), (1,-1), (-1,1), (-1,-1), then (1,0), (-1,0), (0,1), (0,-1). Each multiplier is scaled component-wise by eX and eY. The diagonals mode takes entries 0 to 3, the axes mode takes 4 to 7, and the all mode takes 0 to 7. For the default effectDistance of (1, -1) and a resizer of 1, entry 0 gives (1, -1), exactly the first pass today, and entry 5 gives (-1, 0), like the sixth pass today. The axis entries multiply a zero by eY or eX, which can give a negative zero. Adding negative zero to a position leaves it bit-for-bit unchanged, so that is harmless.

The circle mode builds offsets from angle = 2π·i/samples, giving (cos·eX, sin·eY). With effectDistance (2, 2) and 16 samples, the step is 22.5°. The first offset is (2, 0), the third is about (1.414, 1.414), and the fifth is close to (0, 2). For a single quad with 6 vertices in the triangle stream, that yields 6 × 17 = 102 vertices, against 54 for the default mode. A negative eY only mirrors the ellipse, and the set of offsets is symmetric, so the default negative y distance causes no surprise.

The sample count needs bounds. Fewer than three points cannot enclose anything. With too many, a paragraph of text multiplies its vertex count by the sample count plus one, and Unity's per-mesh vertex limit is around 65000. I clamp to 3 through 32, in the setter and again where the offsets are built, because the inspector writes the serialized field directly and bypasses the setter. The default of 16 lies inside that range.

I thought about replacing the fixed directions with the circle altogether, since eight evenly spaced samples sound like the current shape. They are not: evenly spaced diagonals sit at 0.707 of the distance, while the current diagonals sit at the full (eX, eY). That would visibly shrink every existing outline's corners, so the fixed table has to stay as its own mode.

ModifyMesh becomes a small loop. A helper fills a list of Vector2 offsets for the current mode, and the loop calls ApplyShadow once per offset, advancing start and end after each pass exactly as the unrolled calls do now. Passing end rather than list.Count as the upper bound is equivalent, because end is set to list.Count right before each call. The comment on the bookkeeping changes from "9N vertices" to the general (K + 1)·N for K offsets. The header comment, which says the mesh is copied eight times, is rewritten to describe the modes, since it would otherwise be false.

Capacity handling also needs to change now that the number of passes can reach 32. Both ApplyShadow and ApplyShadowZeroAlloc grow the list to twice its current count whenever the capacity is short. A pass only appends end − start vertices, so doubling reserves far more than needed, and with many passes that over-reservation piles up. I change both checks to reserve verts.Count + (end − start), which is exactly what one pass adds. That still prevents the out-of-range problem the comment refers to. For the first pass the two formulas agree: with 6 vertices, both ask for 12. On the second pass the new check asks for 18 instead of 24.

ModifyMesh can also reserve (K + 1)·N once before the loop, so the passes never reallocate. If I left the doubling in place, later passes would still enlarge the list beyond that, which is why the per-pass check has to change as well.

The two protected methods keep their signatures. Only the amount of spare capacity they reserve differs, and nothing reads capacity, so any subclass calling them sees the same vertex contents.

The best-fit resizer stays as it is. It scales eX and eY before the offsets are built, so every mode follows the text's fitted size in the same way the eight fixed passes do today.

A test should pin a few things. With the default mode, the output stream must equal today's 9N stream vertex for vertex, including offset order and the originals last. The diagonals and axes modes should each give 5N vertices with the expected offsets. The circle mode should give (samples + 1)·N vertices, with the first copy shifted by (eX, 0). Setting the sample count to 1 or 100 should read back as 3 and 32. A serialized value outside that range should still render with a clamped count.

@@ -1,9 +1,10 @@
 /*
- * Draws an outline behind a UI graphic by copying its mesh eight times, each copy tinted with
- * effectColor and shifted by effectDistance along both axes and both diagonals. ModifyMesh reads
- * the vertex stream, runs ApplyShadow once per direction and writes the enlarged stream back, so
- * every vertex appears nine times. The property setters mark the graphic's vertices dirty so the
- * mesh is rebuilt.
+ * Draws an outline behind a UI graphic by copying its mesh several times, each copy tinted with
+ * effectColor and shifted by effectDistance. outlineMode picks the offsets: the four diagonals,
+ * the four axes, all eight (the default), or circleSamples points around an ellipse whose radii
+ * are effectDistance. ModifyMesh reads the vertex stream, runs ApplyShadow once per offset and
+ * writes the enlarged stream back, so every vertex appears once per offset plus once more for the
+ * original. The property setters mark the graphic's vertices dirty so the mesh is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,41 @@
 		[SerializeField]
 		private bool m_UseGraphicAlpha = true;
 
+		public enum OutlineMode
+		{
+			// The four diagonal copies only.
+			Diagonals,
+			// The four copies along the x and y axes only.
+			Axes,
+			// All eight copies, diagonals first and then axes.
+			AxesAndDiagonals,
+			// circleSamples copies spread evenly around an ellipse whose radii are effectDistance.
+			Circle
+		}
+
+		private const int MinCircleSamples = 3;
+		private const int MaxCircleSamples = 32;
+
+		[SerializeField]
+		private OutlineMode m_OutlineMode = OutlineMode.AxesAndDiagonals;
+
+		[SerializeField]
+		private int m_CircleSamples = 16;
+
+		// Offset multipliers for the fixed modes: the first four are the diagonals and the last
+		// four the axes, in the order the eight-copy outline has always been drawn.
+		private static readonly Vector2[] s_FixedDirections = new Vector2[]
+		{
+			new Vector2(1f, 1f),
+			new Vector2(1f, -1f),
+			new Vector2(-1f, 1f),
+			new Vector2(-1f, -1f),
+			new Vector2(1f, 0f),
+			new Vector2(-1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(0f, -1f)
+		};
+
 	
 		public Color effectColor
 		{
@@ -96,11 +132,54 @@
 			}
 		}
 
+		public OutlineMode outlineMode
+		{
+			get
+			{
+				return this.m_OutlineMode;
+			}
+			set
+			{
+				if (this.m_OutlineMode == value)
+				{
+					return;
+				}
+				this.m_OutlineMode = value;
+				if (this.graphic != null)
+				{
+					this.graphic.SetVerticesDirty();
+				}
+			}
+		}
+
+		public int circleSamples
+		{
+			get
+			{
+				return this.m_CircleSamples;
+			}
+			set
+			{
+				// The count is clamped so the outline stays closed and the mesh stays bounded.
+				value = Mathf.Clamp(value, MinCircleSamples, MaxCircleSamples);
+				if (this.m_CircleSamples == value)
+				{
+					return;
+				}
+				this.m_CircleSamples = value;
+				if (this.graphic != null)
+				{
+					this.graphic.SetVerticesDirty();
+				}
+			}
+		}
+
 		protected void ApplyShadowZeroAlloc (List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
 		{
 			UIVertex vt;
-			// case 814138: avoid ArgumentOutOfRangeException, expand capacity of verts array if necessary
-			int neededCapacity = verts.Count * 2;
+			// case 814138: avoid ArgumentOutOfRangeException, expand capacity of verts array if necessary;
+			// one pass appends exactly end - start vertices.
+			int neededCapacity = verts.Count + (end - start);
 			if (verts.Capacity < neededCapacity)
 				verts.Capacity = neededCapacity;
 
@@ -126,12 +205,48 @@
 
 		protected void ApplyShadow(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
 		{
-			// case 814138: avoid ArgumentOutOfRangeException, expand capacity of verts array if necessary
-			int neededCapacity = verts.Count * 2;
+			// case 814138: avoid ArgumentOutOfRangeException, expand capacity of verts array if necessary;
+			// one pass appends exactly end - start vertices.
+			int neededCapacity = verts.Count + (end - start);
 			if (verts.Capacity < neededCapacity)
 				verts.Capacity = neededCapacity;
 
 			ApplyShadowZeroAlloc(verts, color, start, end, x, y);
+		}
+
+		private static void AddFixedOffsets(List<Vector2> offsets, int first, int last, float x, float y)
+		{
+			for (int i = first; i < last; ++i)
+			{
+				Vector2 d = s_FixedDirections[i];
+				offsets.Add(new Vector2(d.x * x, d.y * y));
+			}
+		}
+
+		private void GetOffsets(List<Vector2> offsets, float x, float y)
+		{
+			offsets.Clear();
+			switch (this.m_OutlineMode)
+			{
+				case OutlineMode.Diagonals:
+					AddFixedOffsets(offsets, 0, 4, x, y);
+					break;
+				case OutlineMode.Axes:
+					AddFixedOffsets(offsets, 4, 8, x, y);
+					break;
+				case OutlineMode.Circle:
+					// The serialized value can bypass the setter, so it is clamped here as well.
+					int samples = Mathf.Clamp(this.m_CircleSamples, MinCircleSamples, MaxCircleSamples);
+					for (int i = 0; i < samples; ++i)
+					{
+						float angle = 2f * Mathf.PI * i / samples;
+						offsets.Add(new Vector2(Mathf.Cos(angle) * x, Mathf.Sin(angle) * y));
+					}
+					break;
+				default:
+					AddFixedOffsets(offsets, 0, 8, x, y);
+					break;
+			}
 		}
 
 		public override void ModifyMesh(VertexHelper vh)
@@ -151,32 +266,24 @@
 			float eY = effectDistance.y * resizer;
 			
 			
+			List<Vector2> offsets = new List<Vector2>();
+			this.GetOffsets(offsets, eX, eY);
+			// Reserve room for every copy up front so the passes never reallocate.
+			int neededCapacity = list.Count * (offsets.Count + 1);
+			if (list.Capacity < neededCapacity)
+				list.Capacity = neededCapacity;
+
+			// Each pass starts where the previous pass moved the original vertices. With N
+			// vertices and K offsets, pass one handles 0..N and pass two handles N..2N, ending
+			// with (K + 1) * N vertices and the originals last.
 			int start = 0;
 			int end = list.Count;
-			this.ApplyShadow(list, effectColor, start, list.Count, eX, eY);
-			// Each pass starts where the previous pass moved the original vertices. With N
-			// vertices, pass one handles 0..N and pass two handles N..2N, ending with 9N vertices.
-			start = end;
-			end = list.Count;
-			this.ApplyShadow(list, effectColor, start, list.Count, eX, -eY);
-			start = end;
-			end = list.Count;
-			this.ApplyShadow(list, effectColor, start, list.Count, -eX, eY);
-			start = end;
-			end = list.Count;
-			this.ApplyShadow(list, effectColor, start, list.Count, -eX, -eY);
-			start = end;
-			end = list.Count;
-			this.ApplyShadow(list, effectColor, start, list.Count, eX, 0);
-			start = end;
-			end = list.Count;
-			this.ApplyShadow(list, effectColor, start, list.Count, -eX, 0);
-			start = end;
-			end = list.Count;
-			this.ApplyShadow(list, effectColor, start, list.Count, 0, eY);
-			start = end;
-			end = list.Count;
-			this.ApplyShadow(list, effectColor, start, list.Count, 0, -eY);
+			for (int i = 0; i < offsets.Count; ++i)
+			{
+				this.ApplyShadow(list, effectColor, start, end, offsets[i].x, offsets[i].y);
+				start = end;
+				end = list.Count;
+			}
 			vh.Clear();
 			vh.AddUIVertexTriangleStream(list);
 		}
